When a device answers a media attributes request with no entries, the response we read leaves MediaAttributes null. A caller that loops over the result then fails on a perfectly valid "nothing found" answer. Reading also adds to whatever the response object already holds, so old entries can end up among the new ones. After a completed read, MediaAttributes should hold exactly the entries of that answer, and an empty array if there were none. A response that was never read or filled should still give null, and the XML we write must stay the same.

The response treats one field as two things: the value behind the MediaAttributes property and the working storage for a read in progress. ReadXmlElement hands mediaAttributesField by reference to reader.Append for every entry, and EndXmlRead passes the same field to reader.Trim. Nothing else in those two places assigns it. What a caller finds afterwards therefore depends on what the field held before the read and on whether at least one entry arrived.

Take an answer whose response element has no MediaAttributes children. Append is never reached, so the field is still null when EndXmlRead calls Trim. Trim lives in the reader, but its name and its use here suggest that it only cuts spare slots, so null most probably stays null. The property returns null, and a foreach over it throws a NullReferenceException. GetMediaAttributesAsync takes recording tokens and a time, and finding nothing for them is an ordinary result, not a fault. With the new lines the same answer gives an array of length 0, and the loop simply does not run.

The second case is an instance that already has content. Suppose MediaAttributes was set to an array holding X, and the object then reads an answer with A and B. Today Append receives the array with X in it, so the outcome is probably X, A, B, though the exact placement is the reader's business. In the new form Append starts from a separate null field, collects A and B, and EndXmlRead replaces the property value, so the caller sees A, B. The search client creates a fresh response for its call, so this matters mainly to code that reuses an object.

The smallest remedy would be to leave the reading as it is and substitute an empty array in EndXmlRead when the field is null. That cures the empty answer but leaves the mixing in place, because the field would still double as the buffer. Having the getter return an empty array for null is worse: an object nobody filled would look like one that had received an empty answer, and that difference is worth keeping. Separating the entries being read from the published value settles both cases with one idea.

I keep Append and Trim rather than collecting into a List. They are already called here with an array of this very type, so pointing them at another field of the same type asks nothing new of them. Trim already gets a null array today when no entry arrives, so that is no new demand either. The null fallback comes after Trim, and the working field is cleared at the end so that the next read on the same object starts afresh.

Writing needs no change in behaviour. The loop in WriteXmlContent runs up to the array's Length, so an empty array emits nothing, exactly as the null check does. Only the comment there needs widening, since an empty array becomes a normal value after a read. The header comment also has to say where entries are gathered and when they reach the property.

Two limits remain. If a read is abandoned by an exception before EndXmlRead, the property keeps its earlier value, but the entries gathered so far stay in the working field and would join a later read on the same instance. These overrides give me no hook for the start of a read, so I accept that; such an object should be discarded. I also rely on the base class calling EndXmlRead for a response element without children, including the self-closed form. That is probably so, but it has to be checked.

Tests should pin down four things. An answer without entries gives a non-null array of length 0, in both the open and the self-closed form. An answer with two entries gives those two in document order. Reading into an object that already holds an entry leaves only the new ones. A newly created response that is never read still returns null, because a caller may use that to tell the two states apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the MediaAttributes entries returned for a media attributes request, with one element per
  * entry in the search namespace. Writing emits one MediaAttributes element for each array item and
- * tags it with the schema type name MediaAttributes. Reading passes each parsed entry to
- * reader.Append, and EndXmlRead calls reader.Trim on the array.
+ * tags it with the schema type name MediaAttributes. Reading gathers the parsed entries with
+ * reader.Append in an array of their own. EndXmlRead calls reader.Trim on that array and then
+ * makes it the value of MediaAttributes, so that a finished read replaces earlier content and
+ * leaves an empty array, not null, when the answer had no entries.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -16,6 +18,13 @@
     {
         private MediaAttributes[] mediaAttributesField;
 
+        // Entries of the read in progress. It is null whenever no entry has been read yet.
+        private MediaAttributes[] readEntriesField;
+
+        /// <summary>
+        /// The returned entries. After a completed read this is never null: an answer without
+        /// entries gives an empty array. It is null only if it was neither read nor set.
+        /// </summary>
         [XmlElement("MediaAttributes", Order = 0)]
         public MediaAttributes[] MediaAttributes
         {
@@ -34,7 +43,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // A null array writes nothing, so an empty response carries no child elements.
+            // A null array and an empty one both write nothing, so an empty response carries
+            // no child elements in either case.
             if (mediaAttributesField != null)
                 for (int i = 0; i < mediaAttributesField.Length; i++)
                     writer.WriteElement("http://www.onvif.org/ver10/search/wsdl", "MediaAttributes", mediaAttributesField[i], "http://www.onvif.org/ver10/schema", "MediaAttributes");
@@ -49,8 +59,9 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
                     {
                         // Each occurrence builds a new MediaAttributes through the factory, and
-                        // that entry is then appended to the array.
-                        reader.Append(ref mediaAttributesField, reader.ReadElementObject<MediaAttributes>(() => new MediaAttributes()));
+                        // that entry is then appended to the entries of this read. The property
+                        // value is left alone until EndXmlRead.
+                        reader.Append(ref readEntriesField, reader.ReadElementObject<MediaAttributes>(() => new MediaAttributes()));
                         return true;
                     }
                     return false;
@@ -63,7 +74,14 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Trim is applied once to the whole array and not once for each appended entry.
-            reader.Trim(ref mediaAttributesField);
+            reader.Trim(ref readEntriesField);
+
+            // The result replaces whatever the response held before. An answer without entries
+            // is a valid one and is given as an empty array.
+            mediaAttributesField = readEntriesField ?? new MediaAttributes[0];
+
+            // The next read on this instance starts with no entries.
+            readEntriesField = null;
         }
     }
 }
